The fixed-width creator trusts every Field's position and length. If two Fields of one Record share positions, the later one silently writes over the earlier, and the friendly copy still shows both values whole. If a Field runs past the end of its Record, or starts before it, a bare range exception is thrown that names neither. Both layout mistakes should be reported as spec errors, like a number too long for its field, naming the Fields and positions involved. Each faulty Field should be reported once per run, not once per employee. Correct specs must produce the same files as before.

A Record is a character array filled with blanks, and each Field copies its text into it with text.CopyTo at position minus one for the given length. Nothing remembers which positions are already taken, so the array accepts any later Field over an earlier one. That matters because a layout of this kind is typed in by hand from an agency's table of positions, where a wrong start or length is the likeliest slip, and the result still has the right line length.

An overlap is the worse of the two cases because it leaves no trace. Take a Record of Length 20 with SSN at Pos 3, Len 9, value 123456789, then FirstName at Pos 11, Len 5, value Ann. SSN covers 3 to 11 and FirstName covers 11 to 15, so the final 9 is replaced by A and the line reads 12345678ANN from position 3. The friendly copy is built from each Field's own text, not from the finished array, so it still lists SSN as 123456789. Someone checking that copy sees nothing wrong. With the new check the run adds an error whose text ends in "FirstName at 11-15 overlaps SSN."

The other case is loud but unhelpful. In a Record of 512, a Field at Pos 505 with Len 9 ends at 513, and CopyTo throws ArgumentOutOfRangeException; Pos 0 does the same, because the destination index becomes -1. The exception's own message speaks of an index, not of a Field. Run may attach a spec line to it, which I would have to check, but even so the author has to work out the arithmetic. The new message says the Field at 505-513 runs outside the 512 characters of its Record.

I track ownership with a string array as long as the record, holding the name of the Field that last wrote each position. The obvious cheaper test, looking for a non-blank character under the new Field, is wrong: a text Field with an empty value writes only blanks and would hide the overlap until some employee has data there. Checking the spec's Field elements up front is also tempting, but Fields probably can stand under conditional elements, and two alternatives for the same positions are legitimate when only one of them runs. Checking as Fields are written judges only what really lands in a record.

The error goes through the same EFPError arguments as the existing too-long number, since that is the reporting path this class already uses. I pull those arguments into one small helper so that three messages do not repeat them. The prefix with spec line and position and the closing full stop move into the helper, and the rest of the existing message is formatted from the same value, length and name, so its text stays as it is. An Error in Errors presumably makes Run return false and withholds the file, as it would for the number; that part lives in the base class and should be confirmed.

A layout fault belongs to the spec, not to an employee, yet the same Field runs for every record. Without care, a single wrong Pos would yield thousands of identical errors. I therefore keep a set of the Field elements already reported and stay silent after the first. XElement compares by reference, which is what I want: two different Fields with the same name are still reported separately. The price is that a Field which overlaps different neighbours in different records is only reported for the first of them, which is enough to send the author to the right line.

That set has to start empty on each call to CreateEFile, beside the other per-run state. The existing test class holds one creator in a field, and a second run on the same instance must report the fault again. The ownership array needs no such reset, as it is created with each Record. Because Run happens before validateOnly is considered, a validation-only run gets the same checks.

At the edges, a Field ending exactly on the last character is fine, and so are Fields that merely touch, such as 3-11 followed by 12-16. Gaps stay legal, since unused positions are meant to be blank. A Field outside the record is neither written nor listed in the friendly copy, while an overlapping one is still written as today, so the later value wins if anything reads it. The check comes after the value is evaluated and converted, so a number too long for a misplaced Field still gets its own error. A Field run twice in one Record now counts as overlapping itself, which is a deliberate tightening.

Tests should pin both examples with their message endings, the touching and last-character cases producing no error, an overlap where the second value is empty, a fault repeated over several records giving a single error, and two consecutive runs on one creator each reporting it. An unchanged correct spec should still give identical bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -13,13 +14,17 @@
     /// <c>&lt;Field Name="SSN" Pos="3" Len="9" Value="..."/&gt;</c> writes its value (see XmlExecutor: Value, Apply) at
     /// position Pos (from 1) for Len characters: Type="Money" in cents, "Number" as a whole number, both zero-filled on
     /// the left; "Flag" 1 for true and 0 otherwise; else as text in upper case, left-justified, cut at Len (Format
-    /// formats a date or number first). A number too long for its field is an error. The friendly copy lists each
-    /// record with its fields' positions, names and text.
+    /// formats a date or number first). A number too long for its field is an error, and so is a Field that runs outside
+    /// its Record or covers positions already written by a Field of the same Record; a Field of the spec is reported
+    /// once for its layout, however many records it is written in. The friendly copy lists each record with its fields'
+    /// positions, names and text.
     /// </summary>
     public class FixedWidthEFileCreator : EFileCreator
     {
         StringBuilder file, friendly;
         char[] record;
+        string[] owners; // the name of the Field that wrote each position of record, null where none did
+        HashSet<XElement> misplaced; // the Fields whose layout has been reported in this run
         int records;
 
         public override string CreatorType { get { return "FixedWidth"; } }
@@ -30,6 +35,7 @@
             friendly = new StringBuilder();
             record = null;
             records = 0;
+            misplaced = new HashSet<XElement>();
             validationTotals.Clear();
             bool made = Run(spec, dataProvider, CreatorType) && !validateOnly;
             friendlyEFile = made ? Encoding.ASCII.GetBytes(friendly.ToString()) : null;
@@ -47,6 +53,42 @@
             return element == "Record" || element == "Field";
         }
 
+        void AddSpecError(string message)
+        {
+            Errors.Add(new EFPError(string.Format("Spec line {0}, position {1}: {2}.", specLine, specPosition, message),
+                EFPErrorType.DataProcessing, EFPErrorSeverity.Error, GetString("CompanyID"), GetEmployeeOrVendorID(), GetFriendlyEmployeeOrCompany(), LastGetValue));
+        }
+
+        void AddLayoutError(XElement element, string message)
+        {
+            if (misplaced.Add(element))
+                AddSpecError(message);
+        }
+
+        /// <summary>
+        /// Claims the positions of a Field in the record being written, reporting a Field that runs outside the record or
+        /// covers positions claimed before. Returns false if the Field cannot be written.
+        /// </summary>
+        bool ClaimPositions(XElement element, string name, int position, int length)
+        {
+            int last = position + length - 1;
+            if (position < 1 || last > record.Length)
+            {
+                AddLayoutError(element, string.Format("{0} at {1}-{2} runs outside the {3} characters of its Record", name, position, last, record.Length));
+                return false;
+            }
+            List<string> overlapped = new List<string>();
+            for (int i = position - 1; i < last; i++)
+            {
+                if (owners[i] != null && !overlapped.Contains(owners[i]))
+                    overlapped.Add(owners[i]);
+                owners[i] = name ?? "an unnamed Field";
+            }
+            if (overlapped.Count > 0)
+                AddLayoutError(element, string.Format("{0} at {1}-{2} overlaps {3}", name, position, last, string.Join(", ", overlapped)));
+            return true;
+        }
+
         protected override void ExecuteElement(XElement element)
         {
             specLine = ((IXmlLineInfo)element).LineNumber;
@@ -55,6 +97,7 @@
             if (element.Name.LocalName == "Record")
             {
                 record = new string(' ', (int)element.Attribute("Length")).ToCharArray();
+                owners = new string[record.Length];
                 friendly.AppendLine("Record " + name + " (" + RecordNumber() + ")");
                 ExecuteChildren(element);
                 file.Append(record).Append("\r\n");
@@ -72,14 +115,15 @@
                 decimal number = Convert.ToDecimal(value ?? 0m, CultureInfo.InvariantCulture);
                 text = Math.Round(type == "Money" ? number * 100 : number, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture).PadLeft(length, '0');
                 if (text.Length > length)
-                    Errors.Add(new EFPError(string.Format("Spec line {0}, position {1}: {2} does not fit in the {3} characters of {4}.", specLine, specPosition, value, length, name),
-                        EFPErrorType.DataProcessing, EFPErrorSeverity.Error, GetString("CompanyID"), GetEmployeeOrVendorID(), GetFriendlyEmployeeOrCompany(), LastGetValue));
+                    AddSpecError(string.Format("{0} does not fit in the {1} characters of {2}", value, length, name));
             }
             else if (type == "Flag")
                 text = true.Equals(value) ? "1" : "0";
             else
                 text = (format != null && value is IFormattable ? ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture)).ToUpperInvariant();
             text = text.Length > length ? text.Substring(0, length) : text.PadRight(length);
+            if (!ClaimPositions(element, name, position, length))
+                return;
             text.CopyTo(0, record, position - 1, length);
             friendly.AppendFormat("  {0,3}-{1,-3} {2}: {3}\r\n", position, position + length - 1, name, text.TrimEnd());
         }
